A gallery image whose preview cannot be read stays blank for good. The view sees the same empty preview whether the read is still running, came back with nothing or failed, and there is no way to have that preview read again.

Let each gallery image tell the view whether its preview is being read and whether the last read ended without one, with change notification for both. Also let a missing preview be read again on request. Asking again while a read runs, or when a preview is there, should do nothing. Failures must still reach the present error handling.

The Preview getter starts the read the first time the view asks. It sets _isPreviewRequested to true, then calls LoadPreviewAsync and hands the task to DontAwaitLogError. From then on the getter only returns _preview. That suits the normal case, because a bound property may be read many times and should not start a read each time. But the flag goes up before the outcome is known and the getter never lowers it, so one failed read settles the matter for that object.

The view also learns nothing about the outcome. LoadPreviewAsync asks the memory cache first, falls back to GetPreviewAsync, and assigns preview?.Preview. If both calls give null, the assignment puts null over null, and SetProperty probably raises nothing for an unchanged value. If either call throws, the assignment never runs. In both cases Preview is null, exactly as it is while the read is under way, so a tile has no basis for choosing between a progress indicator and a "no preview" sign.

The least that closes the gap is two observable booleans and one method. IsPreviewLoading is true while a read runs, IsPreviewMissing is true once a read has ended with nothing to show, and RetryPreview starts another read. Before the view has asked for the preview both booleans are false, which is accurate: nothing is being read and nothing has been found missing. A single status enum would carry the same information, but it would need a new type and converters in the view, while booleans bind directly and match the plain properties this class already exposes.

The getter itself could lower _isPreviewRequested after a failure, so that the next access tries again. I reject that. Bindings read Preview whenever they like, so an unreadable file could be read over and over simply because the view redraws. A retry should be something the user or the gallery asks for. The getter therefore keeps its behaviour, and a short comment there says why it asks only once. Refresh is not the place for it either: that method announces catalog values, and tying file reads to it would make every such announcement a possible read.

The states belong inside LoadPreviewAsync, because the first read and a retry both go through it. It clears IsPreviewMissing and raises IsPreviewLoading before the first await, then does the present lookup in a try block. The finally block lowers IsPreviewLoading and derives IsPreviewMissing from whether _preview is null. Using finally without a catch matters: the exception still leaves the method and reaches DontAwaitLogError, so whatever is done with errors today keeps happening. Deriving the flag from _preview also covers a result object whose own Preview is null, which leaves the tile just as empty.

The order in the finally block is deliberate. A handler may react to IsPreviewMissing turning true by calling RetryPreview at once. If the loading flag were lowered after that, it would overwrite the state of the newly started read, and the tile would claim to be idle while it loads. With IsPreviewLoading lowered first and IsPreviewMissing set last, such a nested retry starts from a finished state and its own flags stand. The cost is a brief moment when both are false, which a view can show as an empty tile.

RetryPreview returns unless IsPreviewMissing is true. That one condition covers every case where it should do nothing: a preview is present, a read is running, or the view has never asked. Because the flag is cleared synchronously at the start of LoadPreviewAsync, two quick clicks give one read, as the second call finds the flag already false. No cancellation is needed, since two reads for the same object never overlap, and CancellationToken.None can stay.

Take an image for which the cache gives null and GetPreviewAsync gives null. Under the present lines Preview is null before, during and after, and nothing tells the view that the read ended. Under the new ones IsPreviewLoading goes true and then false, and IsPreviewMissing ends true. If GetPreviewAsync then returns a result holding image p, RetryPreview leads to Preview being p with both flags false. If GetPreviewAsync throws instead, the flags end as in the null case and the exception still goes on to DontAwaitLogError.

Existing callers are unaffected. The gallery builds these objects with the model, the selected state, the preview manager and a callback, and that constructor keeps its signature. Preview returns what it returns today, with the same cache-first lookup at Size300Px. One limit remains: a retry asks the cache first as well, so if the cache held a result with an empty image, a retry would probably meet it again. Bypassing the cache would change the lookup rule, so I leave that alone.

Tests should use a preview manager whose tasks the test completes by hand. They should pin down that IsPreviewLoading is true between the first access and completion, that a null result and an exception both end in IsPreviewMissing, and that a retry after either can deliver a preview. They should also check that repeated access to Preview after a failure starts no read, and that RetryPreview during a read or with a preview present makes no call to the manager.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One image of the gallery: its preview, name, rating, colour label and flag as the catalog
-    /// holds them. The preview is read when the view first asks for it.
+    /// holds them. The preview is read when the view first asks for it, and can be read again
+    /// when that gave none.
     /// </summary>
     public class GalleryImageViewModel : ObservableItem
     {
@@ -21,6 +22,8 @@
         private readonly Action _selectionChanged;
         private bool _isSelected;
         private bool _isPreviewRequested;
+        private bool _isPreviewLoading;
+        private bool _isPreviewMissing;
         private IPreviewImage _preview;
 
         public GalleryImageViewModel(DAMImageModel model, bool isSelected, IPreviewManager previewManager, Action selectionChanged)
@@ -57,6 +60,8 @@
         {
             get
             {
+                // Asked for once only: a binding may read this often, and an unreadable image
+                // must not be read each time. RetryPreview reads it again.
                 if (!_isPreviewRequested)
                 {
                     _isPreviewRequested = true;
@@ -65,6 +70,24 @@
                 return _preview;
             }
             private set => SetProperty(ref _preview, value);
+        }
+
+        /// <summary>
+        /// Whether the preview is being read now.
+        /// </summary>
+        public bool IsPreviewLoading
+        {
+            get => _isPreviewLoading;
+            private set => SetProperty(ref _isPreviewLoading, value);
+        }
+
+        /// <summary>
+        /// Whether the last read ended without a preview, be it that there is none or that it failed.
+        /// </summary>
+        public bool IsPreviewMissing
+        {
+            get => _isPreviewMissing;
+            private set => SetProperty(ref _isPreviewMissing, value);
         }
 
         /// <summary>
@@ -78,13 +101,36 @@
         }
 
         /// <summary>
+        /// Reads a missing preview again. Does nothing while a read runs or when a preview is there.
+        /// </summary>
+        public void RetryPreview()
+        {
+            if (!IsPreviewMissing)
+            {
+                return;
+            }
+            LoadPreviewAsync().DontAwaitLogError();
+        }
+
+        /// <summary>
         /// A preview already made for this state of the image is used before a new one is read.
         /// </summary>
         private async Task LoadPreviewAsync()
         {
-            var preview = await _previewManager.GetEqualOrLesserPreviewFromMemoryCacheAsync(Model, PreviewSizeEnum.Size300Px)
-                ?? await _previewManager.GetPreviewAsync(Model, PreviewSizeEnum.Size300Px, CancellationToken.None);
-            Preview = preview?.Preview;
+            IsPreviewMissing = false;
+            IsPreviewLoading = true;
+            try
+            {
+                var preview = await _previewManager.GetEqualOrLesserPreviewFromMemoryCacheAsync(Model, PreviewSizeEnum.Size300Px)
+                    ?? await _previewManager.GetPreviewAsync(Model, PreviewSizeEnum.Size300Px, CancellationToken.None);
+                Preview = preview?.Preview;
+            }
+            finally
+            {
+                // Missing is set last, as a listener may answer it with a retry at once.
+                IsPreviewLoading = false;
+                IsPreviewMissing = _preview == null;
+            }
         }
     }
 }
